The ad wrapper writes out the same work twice in two spots. Taking the network's config is spelled out once for interstitials and once for banners, with differently written guards for the same first-one-wins rule. Releasing an interstitial is repeated line for line in the load-failure and close handlers. A new event subscription or a changed config rule can therefore easily be updated in one place and forgotten in the other. Each of these should be stated once and shared. Behaviour must stay as it is: same public members, same config outcome whichever initializer runs first, and same order of flags, teardown and callbacks.

Two pieces of this class exist in duplicate. InitializeAd and InitializeBanner each look up ZONE_ID_KEY in pConfiguration.AdNetworks and store the result in m_pAdNetworkConfig. OnInterstitialAdFailedToLoad and OnInterstitialAdClosed each unsubscribe three handlers from m_pInterstitialAd, destroy it and set the field to null. The two teardown blocks are identical down to the order of statements.

The config pair is the more awkward of the two, because the copies do not look alike. InitializeAd puts everything into one condition and asks !IsBannerInitialized(), while InitializeBanner tests m_pAdNetworkConfig == null in an outer if and does the lookup inside. The comment in InitializeAd says the config is taken only if the banner side has not already stored one, so both guards express the same rule. A reader has to work that out, and an interstitial initializer that asks a banner question invites doubt about whether the difference is deliberate.

The teardown pair carries a more practical risk. If someone subscribes the interstitial to one more event, the matching unsubscription has to go into both handlers. Miss one and the class lets go of an ad that still holds a delegate to it, on only one of the two paths. That kind of slip is hard to notice, since the other path keeps looking right.

I will give each job one private method. StoreNetworkConfig takes the AdSystemConfig and holds the whole rule in a single condition: nothing stored yet, configuration not null, entry found. DisposeInterstitialAd holds the null check, the three unsubscriptions, Destroy and the null assignment. Both initializers and both handlers then reduce to a call at the point where the block stands today.

A smaller option would be to have InitializeAd simply call InitializeBanner. It would give the right result, but it deepens the oddity I want to remove: one interface's entry point would depend on the other's, and anything banner-specific added later would run for interstitials too. A neutral method that both call keeps them equal. I also considered merging the two interstitial handlers further, but they clear different flags and answer different callbacks, so the teardown is the only part that they truly share.

Take a configuration whose AdNetworks has an entry under ZONE_ID_KEY, call it A, passed to InitializeAd, and then a second configuration with entry B passed to InitializeBanner. Today the first call stores A, and the second finds m_pAdNetworkConfig non-null and does nothing. With the shared method the first call stores A, and the second stops at the first operand of the condition, so A stays. Swap the order of the two calls and the first one still wins, in both forms. If the first configuration is null or lacks the entry, m_pAdNetworkConfig stays null and the second call may still fill it, which is also what happens now.

For the teardown, take a load failure while m_pInterstitialAd holds an instance. At present m_bIsPreloadingAd becomes false, the three handlers come off, the ad is destroyed, the field is null, and only then is m_dOnAvailabilityResponse considered. Afterwards the sequence is the same, with the middle part behind a call. On close, m_bIsPlayingAd goes false first, the ad is released next, and m_dOnAdFinished is looked at last. That order matters, because a callback may well start another preload straight away. If the teardown ran after the callback, it could destroy the fresh ad. I am keeping the calls exactly where the blocks are for that reason.

The null check moves into the shared method with the rest, so a handler that fires when the field is already null still skips the teardown and goes on to its callback. In StoreNetworkConfig the null test on the stored config comes first, so once a config is held, the configuration passed in is not examined at all, just as the banner side behaves today.

Nothing a caller can reach changes. The component is attached to a child object with AddComponent, so there is no constructor to consider, and both initializers keep their names and parameters. The two new methods are private. The comments need a little care: the one about both interfaces reading the same config belongs with the shared rule now, while the remark on the failure path about AreAdsAvailable and ShowAd seeing null is still true there and stays. The list of unsubscriptions has to match the subscriptions, which are probably made where the ad is created; that is worth a glance, though I am carrying the same three over.

A test should pin the initializer behaviour from both directions: first call wins in either order, and a null or entry-less configuration leaves the component uninitialized until a good one arrives. For the interstitial, it should check that both a failure and a close leave no ad behind by the time the callback runs, ideally by starting a new preload from inside the callback and confirming that the new ad survives.

@@ -41,14 +41,7 @@
 	#region IRenrenorAdvertisement Implementation
 	public void InitializeAd(AdSystemConfig pConfiguration)
 	{
-        AdNetworkConfig tConfig = null;
-
-        // The config is taken only if InitializeBanner has not already stored one; either way both
-        // interfaces end up reading the same config.
-        if (!IsBannerInitialized() && pConfiguration != null && pConfiguration.AdNetworks.TryGetValue(ZONE_ID_KEY, out tConfig))
-        {
-            m_pAdNetworkConfig = tConfig;
-        }
+		StoreNetworkConfig(pConfiguration);
 	}
 
 	public bool IsAdInitialized()
@@ -153,26 +146,23 @@
 	#endregion
 
 	/// <summary>
-	/// Answers with IsLoaded() rather than a fixed true, then clears the callback so it fires once.
-	/// </summary>
-	private void OnInterstitialAdLoaded(object sender, EventArgs e)
-	{
-		m_bIsPreloadingAd = false;
-
-		if (m_dOnAvailabilityResponse != null)
-		{
-			m_dOnAvailabilityResponse(m_pInterstitialAd.IsLoaded(), string.Empty);
-			m_dOnAvailabilityResponse = null;
-		}
-	}
-
-	private void OnInterstitialAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
-	{
-		// Dispose it
-		m_bIsPreloadingAd = false;
-
-		// The failed instance is unsubscribed and destroyed, so AreAdsAvailable and ShowAd see
-		// null until the next PreloadAd.
+	/// Keeps the first config found, so both interfaces end up reading the same one.
+	/// </summary>
+	private void StoreNetworkConfig(AdSystemConfig pConfiguration)
+	{
+		AdNetworkConfig tConfig = null;
+
+		if (m_pAdNetworkConfig == null && pConfiguration != null && pConfiguration.AdNetworks.TryGetValue(ZONE_ID_KEY, out tConfig))
+		{
+			m_pAdNetworkConfig = tConfig;
+		}
+	}
+
+	/// <summary>
+	/// Unsubscribes, destroys and releases the current interstitial, if there is one.
+	/// </summary>
+	private void DisposeInterstitialAd()
+	{
 		if (m_pInterstitialAd != null)
 		{
 			m_pInterstitialAd.AdClosed -= OnInterstitialAdClosed;
@@ -181,6 +171,30 @@
 			m_pInterstitialAd.Destroy();
 			m_pInterstitialAd = null;
 		}
+	}
+
+	/// <summary>
+	/// Answers with IsLoaded() rather than a fixed true, then clears the callback so it fires once.
+	/// </summary>
+	private void OnInterstitialAdLoaded(object sender, EventArgs e)
+	{
+		m_bIsPreloadingAd = false;
+
+		if (m_dOnAvailabilityResponse != null)
+		{
+			m_dOnAvailabilityResponse(m_pInterstitialAd.IsLoaded(), string.Empty);
+			m_dOnAvailabilityResponse = null;
+		}
+	}
+
+	private void OnInterstitialAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+	{
+		// Dispose it
+		m_bIsPreloadingAd = false;
+
+		// The failed instance is unsubscribed and destroyed, so AreAdsAvailable and ShowAd see
+		// null until the next PreloadAd.
+		DisposeInterstitialAd();
 
 		if (m_dOnAvailabilityResponse != null)
 		{
@@ -199,14 +213,7 @@
 		m_bIsPlayingAd = false;
 
 		// Dispose it
-		if (m_pInterstitialAd != null)
-		{
-			m_pInterstitialAd.AdClosed -= OnInterstitialAdClosed;
-			m_pInterstitialAd.AdFailedToLoad -= OnInterstitialAdFailedToLoad;
-			m_pInterstitialAd.AdLoaded -= OnInterstitialAdLoaded;
-			m_pInterstitialAd.Destroy();
-			m_pInterstitialAd = null;
-		}
+		DisposeInterstitialAd();
 
 		// Rewarded user
 		if (m_dOnAdFinished != null)
@@ -223,15 +230,7 @@
 	/// </summary>
 	public void InitializeBanner(AdSystemConfig pConfiguration)
 	{
-		if (m_pAdNetworkConfig == null)
-		{
-			AdNetworkConfig tConfig = null;
-			
-			if (pConfiguration != null && pConfiguration.AdNetworks.TryGetValue(ZONE_ID_KEY, out tConfig))
-			{
-				m_pAdNetworkConfig = tConfig;
-			}
-		}
+		StoreNetworkConfig(pConfiguration);
 	}
 
 	public bool IsBannerInitialized()
